The character creator can only randomise a whole look. GetRandomBodyParam rolls every part and all three facial offsets at once. A "randomise just the hair" or "new glasses" action would therefore have to roll a full look and copy one field across, wasting draws and working around the glasses rule.

The picking rules are also copied in several places. The male and female branches repeat each other, and the offset formula appears three times. A change to one copy can silently miss another.

Wanted:
- Callers can redraw a single part type of an existing look, for either sex, under exactly the same rules as a full roll. That includes the glasses chance and the matching vertical offset for eye, eyebrow and mouth.
- Every other field of the look stays as it is.
- Full random looks keep their current ranges and draw order.

Today GetRandomBodyParam is the only random entry point. It builds a fresh BodyPartParam, then branches on bMale. Each branch calls UnityEngine.Random.Range(1, Count + 1) on slots 0 to 6 of its catalogue. It then rolls Range(1, 10) and tests the result against 7. On success it draws glass from Range(2, Count + 1), and on failure it sets glass to 1. After the branch, three nearly identical blocks each compute (Range(0, 100) - 50) * 0.01 * 0.05, clamp the value to ±0.05, and store it in eyebowOffsetY, eyeOffsetY and mouthOffsetY in that order. Finally param receives the new object.

That shape creates two problems. The first is missing capability: there is no way to ask for one part. The callers in the role image classes keep a shared rolePartSetting, call GetRandomBodyParam(out param, bMale), and then feed the fields through GetResInfo per EBodyPart. A "re-roll this part" button would have to roll a complete look and copy one field out. That consumes eleven or twelve random draws to use one of them. It also means the caller must know the glasses rule, the upper bounds and which parts carry an offset, all of which this class already owns. The second problem is maintenance. The two sex branches differ only in which list they read, and the offset formula is pasted three times. A change to the glasses chance or the offset step has to be made in two or three places, with nothing to catch a missed one.

The natural unit of work is therefore "draw one index for one part type of one sex". The enum already exists for this purpose: its doc says the values 0..7 follow the append order, which is the slot number. So I add GetRandomPartIndex(EBodyPart part, bool bMale). It selects partsDBMale or partsDBFemale, reads db[(int)part].data.Count, and applies the glasses special case when part is EBpdy_glass. The glasses case is the same 2-in-9 roll with Range(1, 10) > 7, followed by Range(2, count + 1) or the fallback 1. Every other part uses Range(1, count + 1). The sex branch shrinks to one conditional expression, and the rules exist exactly once.

The offset formula becomes a private GetRandomOffsetY that keeps the arithmetic and the clamp unchanged. The clamp can never trigger, because the largest magnitude is 0.025. I leave it anyway: it states an intended bound, and removing it is not part of this job.

Writing a single index into a BodyPartParam needs a mapping from EBodyPart to the right int field. BodyPartParam names its fields body, face, eye, eyeBow, mouth, nose, hair and glass, in an order unrelated to the enum. A switch in SetPartIndex, with a matching GetPartIndex for reading back, is the simplest mapping. Both throw ArgumentOutOfRangeException for values outside the eight members, which matches what the List indexer already throws for a bad slot. `using System;` is already present, so nothing new is imported.

The public single-part entry is RandomizePart(BodyPartParam param, EBodyPart part, bool bMale). It writes the new index through SetPartIndex. For eye, eyebrow and mouth it also redraws the matching offset, because those offsets belong to those parts and a fresh eye should get a fresh vertical placement, just as it does in a full roll. It mutates the object it is given and returns nothing. That is deliberate: a re-roll action works on the look already on screen, and returning a copy would force callers to reassign.

GetRandomBodyParam then becomes a loop over the slots from EBody_body to EBpdy_glass that calls GetRandomPartIndex for each, followed by three GetRandomOffsetY calls. The order of Random.Range calls matters. The old code drew body, eye, eyeBow, face, hair, mouth and nose, then the glasses roll, then the glasses index on success, then the eyebrow, eye and mouth offsets. Slot order 0..7 is exactly body, eye, eyebow, face, hair, mouth, nose, glass, and the offset calls keep the eyebrow, eye, mouth order. The sequence of draws is therefore identical. With UnityEngine.Random in a given state, the old and new code produce the same look, and nothing that happens to rely on seeded state shifts.

I considered keeping the two explicit branches and adding a separate single-part method next to them. That doubles the rules instead of sharing them, which is the opposite of the goal. I also considered giving each rolePartRes its own random method. But the glasses rule depends on the slot's role rather than the data, and rolePartRes has no notion of which part it is beyond a free-text name and an id that no lookup reads. Keying on EBodyPart keeps the decision in the one place that already defines slot meaning.

Take a male full roll as an example. Under the present lines, body comes from Range(1, 26), giving 1..25. Glass gets a roll of 1..9; if it is 8 or 9, glass is drawn from Range(2, 9) and lands in 2..8, otherwise glass is 1. Under the new lines the loop reaches slot 0 and calls Range(1, 26) for body in the same way. At slot 7 it performs the same roll and the same Range(2, 9). The offsets then follow as before, so an offset roll of 80 still gives 30 * 0.01 * 0.05 = 0.015.

Now a single re-roll. Start with a female look where hair is 3, eye is 5 and eyeOffsetY is 0.015. RandomizePart(look, EBodyPart.EBody_hair, false) sets hair to a value from Range(1, 29), that is 1..28, and leaves eye at 5 and eyeOffsetY at 0.015. RandomizePart(look, EBodyPart.EBody_eye, false) sets eye from Range(1, 14) and draws a new eyeOffsetY, while hair stays as it was. RandomizePart(look, EBodyPart.EBpdy_glass, true) either sets glass to 1 or to something in 2..8, exactly as a male full roll would.

Several edge cases need attention. Calling any of this before InitData still throws ArgumentOutOfRangeException from the List indexer at db[(int)part], as it did at partsDBMale[0]. A cast value such as (EBodyPart)8 or (EBodyPart)(-1) throws the same exception at the catalogue lookup, before any random draw happens. A null param passed to RandomizePart fails on first use, like any other member access; I add no special guard because nothing else in the class guards either. The out parameter of GetRandomBodyParam is still assigned only at the end, after every field is set, and each call still returns a new object.

Several comments become false once the random logic moves, and I correct them. The header and the enum doc now mention the single-part pick alongside GetResInfo. The docs on the part lists, the InitFemaleData block order and the InitMaleData slot order now say "the random picks" instead of naming only GetRandomBodyParam. The rolePartRes.data doc and the InitBodysFemale doc now name GetRandomPartIndex as the reader of Count. The glass comments in InitFemaleData and InitGlassesFemale now point at GetRandomPartIndex as the place that treats slot 7 and entry 1 specially. The BodyPartParam offset doc now says RandomizePart can also fill the offsets.

Tests should pin down several things:
- With a fixed UnityEngine.Random seed, GetRandomBodyParam yields the same fields as the old two-branch version, for both sexes.
- GetRandomPartIndex never returns 0 or anything above Count for any part, and for glass it returns either 1 or a value in 2..Count.
- RandomizePart changes only the targeted index, plus the offset for eye, eyebrow and mouth, and never touches the other fields.
- SetPartIndex followed by GetPartIndex round-trips for all eight members, and an out-of-range part throws ArgumentOutOfRangeException.

@@ -4,9 +4,10 @@
  * per part type. The types are added in the fixed order body, eye, eyebow, face, hair, mouth,
  * nose, glass, so each part type's list position matches its EBodyPart value and its id. Each
  * rolePartRes holds rolePartInfo entries, each carrying a 1-based index, a resource path under
- * createRolePart/, an integer offset pair and, for some hair, a second path and offset. GetResInfo
- * and GetRandomBodyParam index the lists by position, so InitData must run first; until then both
- * lists are empty and any lookup throws.
+ * createRolePart/, an integer offset pair and, for some hair, a second path and offset. GetResInfo,
+ * GetRandomBodyParam and the single-part random pick index the lists by position, so InitData must
+ * run first; until then both lists are empty and any lookup throws. A random look can be drawn
+ * whole or one part at a time, and both ways share the same per-part rules.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The values 0..7 follow the order in which InitFemaleData and InitMaleData append part types,
-    /// which is also the partID that GetResInfo expects. The glass member is spelled EBpdy_glass.
+    /// which is also the partID that GetResInfo expects. GetRandomPartIndex and RandomizePart take
+    /// a member of this enum and cast it to the same slot. The glass member is spelled EBpdy_glass.
     /// </summary>
     public enum EBodyPart
     {
@@ -37,7 +39,7 @@
     /// <summary>
     /// After InitData this is indexed by part type position 0..7; before it, the list is empty. The
     /// list is public and mutable, so outside code that inserts or reorders entries shifts which
-    /// slot GetResInfo and GetRandomBodyParam treat as which part.
+    /// slot GetResInfo and the random picks treat as which part.
     /// </summary>
     public List<rolePartRes> partsDBFemale = new List<rolePartRes>();
     public List<rolePartRes> partsDBMale = new List<rolePartRes>();
@@ -95,8 +97,8 @@
         public string name;
         public float optionScale;
         /// <summary>
-        /// Starts empty. The Init helpers append to it, and GetRandomBodyParam reads its Count as
-        /// the highest index it may pick.
+        /// Starts empty. The Init helpers append to it, and GetRandomPartIndex reads its Count as
+        /// the highest index it may pick, for whole looks and single re-rolls alike.
         /// </summary>
         public List<rolePartInfo> data = new List<rolePartInfo>();
 
@@ -128,12 +130,80 @@
         public int glass;
 
         /// <summary>
-        /// GetRandomBodyParam fills these three floats with values from -0.025 to 0.0245; otherwise
-        /// they stay at 0.
+        /// GetRandomBodyParam fills these three floats with values from -0.025 to 0.0245, and
+        /// RandomizePart redraws the one that belongs to a re-rolled eye, eyebrow or mouth;
+        /// otherwise they stay at 0.
         /// </summary>
         public float eyeOffsetY;
         public float mouthOffsetY;
         public float eyebowOffsetY;
+
+        /// <summary>
+        /// Reads the index field that belongs to a part type, so code that works per EBodyPart
+        /// does not need its own switch. A value outside the eight members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPartIndex(EBodyPart part)
+        {
+            switch (part)
+            {
+                case EBodyPart.EBody_body:
+                    return body;
+                case EBodyPart.EBody_eye:
+                    return eye;
+                case EBodyPart.EBody_eyebow:
+                    return eyeBow;
+                case EBodyPart.EBody_face:
+                    return face;
+                case EBodyPart.EBody_hair:
+                    return hair;
+                case EBodyPart.EBody_mouth:
+                    return mouth;
+                case EBodyPart.EBody_nose:
+                    return nose;
+                case EBodyPart.EBpdy_glass:
+                    return glass;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Writes the index field that belongs to a part type and leaves every other field as it
+        /// is. A value outside the eight members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPartIndex(EBodyPart part, int index)
+        {
+            switch (part)
+            {
+                case EBodyPart.EBody_body:
+                    body = index;
+                    break;
+                case EBodyPart.EBody_eye:
+                    eye = index;
+                    break;
+                case EBodyPart.EBody_eyebow:
+                    eyeBow = index;
+                    break;
+                case EBodyPart.EBody_face:
+                    face = index;
+                    break;
+                case EBodyPart.EBody_hair:
+                    hair = index;
+                    break;
+                case EBodyPart.EBody_mouth:
+                    mouth = index;
+                    break;
+                case EBodyPart.EBody_nose:
+                    nose = index;
+                    break;
+                case EBodyPart.EBpdy_glass:
+                    glass = index;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
     }
 
     
@@ -150,7 +220,7 @@
     }
     /// <summary>
     /// Each block creates a part type, fills its variants, then appends it. Append order alone
-    /// decides the partID, so moving a block changes which slot GetResInfo and GetRandomBodyParam
+    /// decides the partID, so moving a block changes which slot GetResInfo and the random picks
     /// read as body, eye and so on.
     /// </summary>
     private void InitFemaleData()
@@ -187,8 +257,8 @@
         InitNosesFemale(nose);
         partsDBFemale.Add(nose);
 
-        // Glass is appended last, at slot 7, and GetRandomBodyParam handles that slot differently
-        // from the others.
+        // Glass is appended last, at slot 7, and GetRandomPartIndex handles that slot differently
+        // from the others, for whole looks and single re-rolls alike.
         rolePartRes glass = new rolePartRes(7, "glass", 0.23f);
         InitGlassesFemale(glass);
         partsDBFemale.Add(glass);
@@ -197,7 +267,7 @@
 
     /// <summary>
     /// Registers 26 female bodies with indices 1 through 26 in order. Indices must stay contiguous
-    /// from 1, because GetRandomBodyParam picks from 1..Count and GetResInfo returns null for any
+    /// from 1, because GetRandomPartIndex picks from 1..Count and GetResInfo returns null for any
     /// index missing from the list.
     /// </summary>
     private void InitBodysFemale(rolePartRes p)
@@ -597,7 +667,7 @@
     }
 
     /// <summary>
-    /// Slot 1 holds an entry with an empty path and zero offsets. GetRandomBodyParam assigns index
+    /// Slot 1 holds an entry with an empty path and zero offsets. GetRandomPartIndex assigns index
     /// 1 whenever its glasses roll fails and otherwise draws from indices 2..10.
     /// </summary>
     private void InitGlassesFemale(rolePartRes p)
@@ -637,7 +707,7 @@
 
     /// <summary>
     /// Uses the same slot order as InitFemaleData, so both sexes share the same partID values in
-    /// GetResInfo.
+    /// GetResInfo and in the random picks.
     /// </summary>
     private void InitMaleData()
     {
@@ -1104,91 +1174,92 @@
     }
 
     /// <summary>
-    /// Draws one random look for the chosen sex and returns it through param. Each part's range
-    /// comes from its catalogue's Count, so adding or removing variants changes the range with no
-    /// edit here, as long as indices stay 1..Count. Slots 0..7 are read by number, so this depends
-    /// on InitData's append order and throws if InitData has not run.
-    /// </summary>
-    public void GetRandomBodyParam(out BodyPartParam param,bool bMale)
-    {
-        BodyPartParam newParam = new BodyPartParam();
-        if (bMale)
+    /// Draws one 1-based index for a single part type of the chosen sex. Every type except glass
+    /// draws from 1..Count of its catalogue list, so adding or removing variants changes the range
+    /// with no edit here, as long as indices stay 1..Count. Glass first makes a 2-in-9 roll and
+    /// falls back to entry 1 when it fails. The part is cast to a slot, so this depends on
+    /// InitData's append order, throws if InitData has not run, and throws
+    /// ArgumentOutOfRangeException for a value outside the eight members.
+    /// </summary>
+    public int GetRandomPartIndex(EBodyPart part, bool bMale)
+    {
+        List<rolePartRes> db = bMale ? partsDBMale : partsDBFemale;
+        int count = db[(int)part].data.Count;
+        if (part == EBodyPart.EBpdy_glass)
         {
-            // UnityEngine.Random.Range with int arguments excludes the upper bound, so Count + 1
-            // gives 1..Count inclusive; for the 25 male bodies that is 1..25.
-            newParam.body = UnityEngine.Random.Range(1, partsDBMale[0].data.Count + 1);
-            newParam.eye = UnityEngine.Random.Range(1, partsDBMale[1].data.Count + 1);
-            newParam.eyeBow = UnityEngine.Random.Range(1, partsDBMale[2].data.Count + 1);
-            newParam.face = UnityEngine.Random.Range(1, partsDBMale[3].data.Count + 1);
-            newParam.hair = UnityEngine.Random.Range(1, partsDBMale[4].data.Count + 1);
-            newParam.mouth = UnityEngine.Random.Range(1, partsDBMale[5].data.Count + 1);
-            newParam.nose = UnityEngine.Random.Range(1, partsDBMale[6].data.Count + 1);
-
             // Range(1, 10) returns 1..9, and only 8 or 9 pass the test, giving a 2-in-9 chance of
             // glasses.
-            if( UnityEngine.Random.Range(1,10) > 7)
-            {
-                // Starting at 2 skips entry 1; with eight male entries this yields 2..8.
-                newParam.glass = UnityEngine.Random.Range(2, partsDBMale[7].data.Count + 1);
-            }
-            else
-            {
-                // Entry 1 is the one with an empty path and zero offsets.
-                newParam.glass = 1;
-            }
-        }
-        else
-        {
-            // The female branch mirrors the male one but reads partsDBFemale with the same slot
-            // numbers. The female counts give ranges such as 1..26 for body and 1..28 for hair.
-            newParam.body = UnityEngine.Random.Range(1, partsDBFemale[0].data.Count + 1);
-            newParam.eye = UnityEngine.Random.Range(1, partsDBFemale[1].data.Count + 1);
-            newParam.eyeBow = UnityEngine.Random.Range(1, partsDBFemale[2].data.Count + 1);
-            newParam.face = UnityEngine.Random.Range(1, partsDBFemale[3].data.Count + 1);
-            newParam.hair = UnityEngine.Random.Range(1, partsDBFemale[4].data.Count + 1);
-            newParam.mouth = UnityEngine.Random.Range(1, partsDBFemale[5].data.Count + 1);
-            newParam.nose = UnityEngine.Random.Range(1, partsDBFemale[6].data.Count + 1);
-            // Uses the same 2-in-9 roll as the male branch; on success the draw spans 2..10 over
-            // the ten female entries.
             if (UnityEngine.Random.Range(1, 10) > 7)
             {
-                newParam.glass = UnityEngine.Random.Range(2, partsDBFemale[7].data.Count + 1);
+                // Starting at 2 skips entry 1; with eight male entries this yields 2..8 and with
+                // the ten female entries 2..10.
+                return UnityEngine.Random.Range(2, count + 1);
             }
-            else
-            {
-                newParam.glass = 1;
-            }
+            // Entry 1 is the one with an empty path and zero offsets.
+            return 1;
         }
-
-        // An integer roll of 0..99 is shifted to -50..49, then scaled by 0.01 and 0.05, giving
-        // -0.025 to 0.0245 in steps of 0.0005. For example, a roll of 80 gives 30 * 0.01 * 0.05 =
-        // 0.015. Both sexes share this step.
+        // UnityEngine.Random.Range with int arguments excludes the upper bound, so Count + 1
+        // gives 1..Count inclusive; for the 25 male bodies that is 1..25 and for the 28 female
+        // hairs 1..28.
+        return UnityEngine.Random.Range(1, count + 1);
+    }
+
+    /// <summary>
+    /// Draws one vertical offset for eye, eyebrow or mouth. An integer roll of 0..99 is shifted to
+    /// -50..49, then scaled by 0.01 and 0.05, giving -0.025 to 0.0245 in steps of 0.0005. For
+    /// example, a roll of 80 gives 30 * 0.01 * 0.05 = 0.015. Both sexes share this step, and each
+    /// call is an independent roll.
+    /// </summary>
+    private float GetRandomOffsetY()
+    {
         float f = (UnityEngine.Random.Range(0, 100) - 50) * 0.01f;
         f *= 0.05f;
         if (f < -0.05f)
             f = -0.05f;
         else if (f > 0.05f)
             f = 0.05f;
-        newParam.eyebowOffsetY = f;
-
-        // An independent roll for the eye, using the same formula and range as the eyebrow value,
-        // so the three offsets vary separately.
-        f = (UnityEngine.Random.Range(0, 100) - 50) * 0.01f;
-        f *= 0.05f;
-        if (f < -0.05f)
-            f = -0.05f;
-        else if (f > 0.05f)
-            f = 0.05f;
-        newParam.eyeOffsetY = f;
-
-        // A third independent draw, this time for the mouth.
-        f = (UnityEngine.Random.Range(0, 100) - 50) * 0.01f;
-        f *= 0.05f;
-        if (f < -0.05f)
-            f = -0.05f;
-        else if (f > 0.05f)
-            f = 0.05f;
-        newParam.mouthOffsetY = f;
+        return f;
+    }
+
+    /// <summary>
+    /// Re-rolls one part of an existing look in place, with the same rules GetRandomBodyParam uses,
+    /// and leaves every other field of param untouched. Re-rolling eye, eyebrow or mouth also
+    /// redraws that part's vertical offset; the other parts have no offset. For example, re-rolling
+    /// EBody_hair on a female look replaces only hair with a value in 1..28.
+    /// </summary>
+    public void RandomizePart(BodyPartParam param, EBodyPart part, bool bMale)
+    {
+        param.SetPartIndex(part, GetRandomPartIndex(part, bMale));
+        if (part == EBodyPart.EBody_eye)
+            param.eyeOffsetY = GetRandomOffsetY();
+        else if (part == EBodyPart.EBody_eyebow)
+            param.eyebowOffsetY = GetRandomOffsetY();
+        else if (part == EBodyPart.EBody_mouth)
+            param.mouthOffsetY = GetRandomOffsetY();
+    }
+
+    /// <summary>
+    /// Draws one random look for the chosen sex and returns it through param. Each part comes from
+    /// GetRandomPartIndex, so a whole look and a single re-roll follow the same ranges and the
+    /// same glasses rule. Slots 0..7 are walked by number, so this depends on InitData's append
+    /// order and throws if InitData has not run.
+    /// </summary>
+    public void GetRandomBodyParam(out BodyPartParam param,bool bMale)
+    {
+        BodyPartParam newParam = new BodyPartParam();
+        // Parts are drawn in slot order body, eye, eyebow, face, hair, mouth, nose, glass, so the
+        // random draws run body through nose first and the glasses roll last.
+        for (int slot = (int)EBodyPart.EBody_body; slot <= (int)EBodyPart.EBpdy_glass; slot++)
+        {
+            EBodyPart part = (EBodyPart)slot;
+            newParam.SetPartIndex(part, GetRandomPartIndex(part, bMale));
+        }
+
+        // Three independent offset rolls in eyebrow, eye, mouth order, so the three offsets vary
+        // separately.
+        newParam.eyebowOffsetY = GetRandomOffsetY();
+        newParam.eyeOffsetY = GetRandomOffsetY();
+        newParam.mouthOffsetY = GetRandomOffsetY();
 
         // param is assigned only here, after every field is set, and each call hands back a newly
         // created object.
